The debtor search offers 31 filters as one flat list. The list is arranged by theme, but the themes exist only as blank lines in the source, so a screen that wants headings has to hard-code which filter belongs where and keep that in step by hand. Make the search filters available by theme as well, each theme with a Greek title and its filters in display order. The existing flat list must keep the same filters in the same order, and both views must always agree. Print filters stay as they are.

GetFilters builds one List of FilterCriteriaDto holding 31 entries. The order is clearly deliberate: identity fields come first, then deactivation, then the Gsis fields, and so on down to HasDesmefsiApoOfeilesEtairias. What separates one theme from the next is a blank line in the initializer, and a blank line does not survive to the caller. The result is a plain sequence with no trace of the structure that whoever wrote it had in mind.

That matters because 31 inputs in a row are hard to scan. A screen that wants a heading over the six balance bounds, say, has to know by name or by position that they start at YpoloipoDesmeumenonOfeilonApo and stop at YpoloipoBebaiomenonOfeilonEos. Knowledge of that sort belongs with the filters, because this class is where a filter is added or moved. Positions are especially fragile, since one new identity field shifts everything after it.

So I want the class to hand out the themes itself: an ordered list of groups, each with a title and its filters. I call the method GetFilterGroups and give it a small nested type, FilterGroup, with a Title and a read-only Filters list. The titles are Greek text written in place, the language the people using these filters read.

The main design question is how the grouped and flat views relate. The easy route is to leave GetFilters alone and write a second list of groups beside it. I reject that, because every new filter would then have to be entered twice and a forgotten entry would go unnoticed until someone missed it on a screen. Instead the groups become the only place where membership and order are written, and GetFilters flattens them with SelectMany and ToList.

Another option is to tag each FilterCriteriaDto with a group name. That means changing a type other criteria classes probably share, for something only this search needs today, and it would leave the order of the groups implied by the order of the filters. It might also travel wherever the dto is serialized. Keeping the grouping outside the dto avoids all of that, and the filter objects themselves stay exactly as they are.

Flattening only works if the groups, read in sequence, reproduce today's order, and that constrains where the boundaries fall. The holds are HasForologikiDesmeusi, HasDesmefsiAkiniton and HasDesmefsiKiniton, and by name HasDesmefsiApoOfeilesEtairias belongs with them. Today, though, it comes last, after ArithmosPraxisEidopoiisis. Moving it up would change the flat order for every existing consumer, so it gets a group of its own at the end. A group of one looks slightly odd, but it is the honest result of keeping the order.

OfeilethsTagIds needs a decision as well. In the present initializer it follows HmerominiaGsisEos with no blank line between them, yet a tag filter has nothing to do with the Gsis dates. I put it at the head of the next group, with MeDiakanonismo, HasEnergiPagiaEntoli and HasDynatotitaSympsifismou. Its neighbours are the same, so the flat position does not move; only the heading it falls under is chosen. The two blocks after it, which the source spaces apart, merge into that same group.

A concrete case: on a new OfeiletesCriteria, GetFilters today returns 31 items, with IsGsis at index 10, the two Gsis dates at 11 and 12, and OfeilethsTagIds at 13. With the new lines it gives the same four objects at the same indexes. What is new is that GetFilterGroups returns nine groups, and the one at index 2 has the title "Στοιχεία Γ.Γ.Π.Σ." and exactly three filters, ending with HmerominiaGsisEos.

The balances show the gain more plainly. Today they occupy indexes 22 to 27 of the flat list, and a caller has to know those numbers or six names. Under the new lines they are the whole content of the group at index 6, titled "Υπόλοιπα", still in Apo and Eos pairs and in the same order of balance kinds. The flat list still has them at 22 to 27. A screen can render the heading and loop over six entries without naming any of them.

Freshness of the result is a property worth keeping. The comment on GetFilters promises that adding or removing entries in one result does not affect the next call. ToList produces a new List every time, and GetFilterGroups also builds its groups anew on each call, so nothing is shared between results except the filter objects, as today. The return type stays IList, and the object behind it is still a mutable List, so a caller that appends to it keeps working.

FilterGroup takes its filters as a params array, which keeps each group readable: a title followed by the fields. It exposes them as IReadOnlyList, because a caller has no reason to add to a group and the flat list is there for anyone who wants to adjust a sequence. I use a plain sealed class with get-only properties, which demands nothing special of the target framework. The flattening uses LINQ, so I import System.Linq explicitly; if the project already has it implicitly, the directive is harmless.

Callers on the front end create this class to reach single fields such as OfeilethsId or EidopoiisiHmEktiposis, and a data service asks it for print filters by document type. None of that depends on how the search list is assembled: no field is renamed, and GetPrintFilters keeps its signature and its empty list for other types. I leave the print sets ungrouped, because they are shorter and the need described here is about the search.

Several comments have to follow the code. The one on GetFilters says a new search filter must be added there, which stops being true, so that instruction moves to GetFilterGroups. The notes on the date ranges and on the balance ranges describe adjacency in terms of GetFilters, and it is now the groups that guarantee it. The Kiniseis region should say that both views leave it out, so nobody expects its seven fields under a heading. The file header gains a sentence on the grouped view.

A test should pin the flat order by listing the 31 names explicitly, since that is the compatibility promise and the easiest thing to break when someone moves a field between groups. A second should check that concatenating the groups' filters yields the same instances as GetFilters on the same object, that no filter appears twice, and that every title is non-empty. A third can remove an entry from one GetFilters result and confirm that the next call still returns all 31.

@@ -6,8 +6,10 @@
  * AtokimikiEidopoiisiOfeileth gets the Eidopoiisi fields with their two id lists,
  * Esoda_KiniseisOfeiletiByXreosi gets the Kiniseis fields plus OfeilethsId, and every other type
  * gets an empty list. None of these filters sets SqlParameterName, unlike the other criteria class
- * here.
+ * here. GetFilterGroups returns the same search filters split by theme, each theme with a title,
+ * and GetFilters is the flat form of those groups.
  */
+using System.Linq;
 using FenraRo.Finance.Core.Abstractions.Generic.Dtos;
 using FenraRo.Finance.Core.Abstractions.Printing;
 
@@ -43,8 +45,8 @@
     
     /// <summary>
     /// Each date range is two independent filters, Apo then Eos, with no link between them in this
-    /// class. GetFilters keeps each pair adjacent, and nothing here checks that the lower bound
-    /// comes first.
+    /// class. GetFilterGroups keeps each search pair side by side within one group, and nothing here
+    /// checks that the lower bound comes first.
     /// </summary>
     public FilterCriteriaDto HmeromhniaApenergopoihshsApo = new() { Name = nameof(HmeromhniaApenergopoihshsApo), Label = "Ημ. Απενεργοποίησης (από)", Type = "DateTime" };
     public FilterCriteriaDto HmeromhniaApenergopoihshsEos = new() { Name = nameof(HmeromhniaApenergopoihshsEos), Label = "Ημ. Απενεργοποίησης (εώς)", Type = "DateTime" };
@@ -112,7 +114,7 @@
     
     /// <summary>
     /// Three decimal ranges, one for each balance kind. As with the dates, each bound is a separate
-    /// filter, and GetFilters lists them pair by pair in this order.
+    /// filter. All six share one group in GetFilterGroups, pair by pair in this order.
     /// </summary>
     public FilterCriteriaDto YpoloipoDesmeumenonOfeilonApo = new() { Name = nameof(YpoloipoDesmeumenonOfeilonApo), Label = "Υπόλοιπο Δεσμ. Οφειλών (από)", Type = "decimal"};
     public FilterCriteriaDto YpoloipoDesmeumenonOfeilonEos = new() { Name = nameof(YpoloipoDesmeumenonOfeilonEos), Label = "Υπόλοιπο Δεσμ. Οφειλών (εώς)", Type = "decimal"};
@@ -146,8 +148,8 @@
     #region Filters for Kiniseis
     
     /// <summary>
-    /// GetFilters leaves out this region. These seven fields are returned only by GetPrintFilters
-    /// for Esoda_KiniseisOfeiletiByXreosi, in the order declared here.
+    /// GetFilters and GetFilterGroups leave out this region. These seven fields are returned only by
+    /// GetPrintFilters for Esoda_KiniseisOfeiletiByXreosi, in the order declared here.
     /// </summary>
     public FilterCriteriaDto KiniseisHmeromhniaEos = new()
     {
@@ -260,54 +262,46 @@
     #endregion
     
     /// <summary>
-    /// A new list is built on each call, so adding or removing entries in one result leaves the
-    /// next call unchanged. The Kiniseis and notification fields are left out on purpose, so a new
-    /// search filter must be added here as well as declared.
+    /// The groups of GetFilterGroups as one flat list, in group order. A new list is built on each
+    /// call, so adding or removing entries in one result leaves the next call unchanged.
     /// </summary>
     public override IList<FilterCriteriaDto> GetFilters()
     {
-        return new List<FilterCriteriaDto>
+        return GetFilterGroups().SelectMany(filterGroup => filterGroup.Filters).ToList();
+    }
+    
+    /// <summary>
+    /// The search filters by theme. The Kiniseis and notification fields are left out on purpose, so
+    /// a new search filter must be added to a group here as well as declared. The order of the groups
+    /// and of their entries is also the order of GetFilters.
+    /// </summary>
+    public IReadOnlyList<FilterGroup> GetFilterGroups()
+    {
+        return new List<FilterGroup>
         {
-            Eponymia, 
-            OfeilethsKodikos, 
-            OfeilethsAFM, 
-            OfeilethsId, 
-            Poli, 
-            IsGenikiKivernisi, 
-            
-            Apenergopoiimenos,
-            HmeromhniaApenergopoihshsApo,
-            HmeromhniaApenergopoihshsEos,
-            AitiologiaApenergopoihshsOfeilethIds,
-            
-            IsGsis,
-            HmerominiaGsisApo,
-            HmerominiaGsisEos,
-            OfeilethsTagIds,
-            
-            MeDiakanonismo,
-            
-            HasEnergiPagiaEntoli,
-            HasDynatotitaSympsifismou,
-            
-            KodikosDias,
-            DoyIds,
-            
-            HasForologikiDesmeusi,
-            HasDesmefsiAkiniton,
-            HasDesmefsiKiniton,
-            
-            YpoloipoDesmeumenonOfeilonApo,
-            YpoloipoDesmeumenonOfeilonEos,
-            YpoloipoLixiprothesmonOfeilonApo,
-            YpoloipoLixiprothesmonOfeilonEos,
-            YpoloipoBebaiomenonOfeilonApo,
-            YpoloipoBebaiomenonOfeilonEos,
-            
-            HasPraxi,
-            ArithmosPraxisEidopoiisis,
-            
-            HasDesmefsiApoOfeilesEtairias,
+            new("Στοιχεία Οφειλέτη",
+                Eponymia, OfeilethsKodikos, OfeilethsAFM, OfeilethsId, Poli, IsGenikiKivernisi),
+            new("Απενεργοποίηση",
+                Apenergopoiimenos,
+                HmeromhniaApenergopoihshsApo, HmeromhniaApenergopoihshsEos,
+                AitiologiaApenergopoihshsOfeilethIds),
+            new("Στοιχεία Γ.Γ.Π.Σ.",
+                IsGsis, HmerominiaGsisApo, HmerominiaGsisEos),
+            new("Χαρακτηρισμοί",
+                OfeilethsTagIds, MeDiakanonismo, HasEnergiPagiaEntoli, HasDynatotitaSympsifismou),
+            new("Λοιπά Στοιχεία",
+                KodikosDias, DoyIds),
+            new("Δεσμεύσεις",
+                HasForologikiDesmeusi, HasDesmefsiAkiniton, HasDesmefsiKiniton),
+            new("Υπόλοιπα",
+                YpoloipoDesmeumenonOfeilonApo, YpoloipoDesmeumenonOfeilonEos,
+                YpoloipoLixiprothesmonOfeilonApo, YpoloipoLixiprothesmonOfeilonEos,
+                YpoloipoBebaiomenonOfeilonApo, YpoloipoBebaiomenonOfeilonEos),
+            new("Πράξη Ειδοποιητηρίου",
+                HasPraxi, ArithmosPraxisEidopoiisis),
+            // Kept apart from the other holds so that it stays last in GetFilters.
+            new("Οφειλές Εταιρίας",
+                HasDesmefsiApoOfeilesEtairias),
         };
     }
     
@@ -360,4 +354,19 @@
                 return new List<FilterCriteriaDto>();
         }
     }
+    
+    /// <summary>
+    /// One theme of the search filters: its title and its filters in display order.
+    /// </summary>
+    public sealed class FilterGroup
+    {
+        public string Title { get; }
+        public IReadOnlyList<FilterCriteriaDto> Filters { get; }
+        
+        public FilterGroup(string title, params FilterCriteriaDto[] filters)
+        {
+            Title = title;
+            Filters = filters;
+        }
+    }
 }
